A receiver of s2c_detail_info_change cannot tell whether a shield value was sent. The int values start at -9999999 so an omitted one can be recognised, but shield_subdmg, shield_recovery_add, shield_in_add and shield start at 0. A message that leaves one out therefore looks the same as one that sets it to 0, and a caller applying the update may wipe a value that did not change or ignore a real reset. Make it possible to tell, for each of the four, whether it arrived. The values themselves, their types and the bit layout must stay as they are.

This message is sparse: a value follows only when its presence bit is 1. The int fields in pinfoC survive that, because they start at -9999999 and the class summary tells callers to compare against that number. The four shield fields do not. They are declared as UInt32 without an initialiser, so they start at 0, and 0 is also a value that can legitimately arrive in 24 bits. The comment above the shield_subdmg read admits that an absent value and a sent 0 look the same.

Take shield as an example. If its presence bit is 1 and the 24 bits after it are all zero, pinfo.shield is 0. If its presence bit is 0, the assignment is skipped and pinfo.shield is also 0. The first case means that the shield is now zero, the second that this message says nothing about it. Since readbyte builds a new pinfoC each time, there is no older value to compare with either. The decoder knows the answer at the moment it takes or skips the branch, and then throws it away.

That matters to whoever applies the update. I know that the message handler falls back to -9999999 for combpt when pinfo is null, so the convention of treating that number as "nothing here" is in use on the receiving side. For the shield values no such check is possible. Code that copies them unconditionally resets them whenever an unrelated field changes, and code that skips zeros misses a genuine drop to zero. Whether a given consumer does one or the other still has to be checked.

The obvious idea is to give these fields a marker like the rest, but it fits badly. They are unsigned, so -9999999 cannot be stored in them as it stands. A large unsigned marker would be outside the 24-bit range and thus unambiguous, yet it would change what existing readers get for an absent value from 0 to a huge number, and anything that adds or displays it would go wrong. Switching the fields to int or to a nullable type would break code that assigns them to a UInt32. I want callers that read these fields today to keep compiling and keep seeing the same numbers.

So I keep the four values exactly as they are and record presence beside each one, as a bool named after the field with a has_ prefix. A bool starts at false, and each is set to true inside the same branch that stores its value, straight after the read. One shared flag for the whole group would not do, because each value has its own presence bit and any subset of them can arrive.

With this, a sent zero gives shield 0 and has_shield true, and an omitted one gives shield 0 and has_shield false. A sent 500 gives shield 500, as it does now, with has_shield true. If the buffer has one bit or none left when the check is made, the condition fails before the flag is read, so the bool stays false, which is right: nothing was carried. Nothing leaks from one decode to the next, since the flags live in pinfoC and are rebuilt with it.

No bits are read differently: the widths, the order and the conditions all stand, so the sender is unaffected. Three comments need to follow. The one at the shield reads must stop saying the two cases cannot be told apart, the one where pinfoC is created should mention the flags, and the class summary, which only explains the int marker, should say what to check for the shields. Existing consumers gain nothing until they look at the new flags, but they lose nothing either.

A test should decode a message with a zero shield value present and another with it absent, and check that the values match while the flags differ. It should also send just one of the four and confirm that only its own flag is set, which catches a flag paired with the wrong field. Finally, decoding a message with a shield and then one without it on the same instance should end with the flag false.

@@ -40,8 +40,8 @@
         {
             base.readbyte(buff);
             // Because a new instance is made for each read, a field absent from this message shows
-            // -9999999 (or 0 for the four shield fields) and never a value left over from a
-            // previous decode.
+            // -9999999 (or 0 for the four shield fields, whose has_ flags are then false) and never
+            // a value left over from a previous decode.
             this.pinfo = new pinfoC();
             
             // Every field below follows this pattern. When more than one bit remains and the next
@@ -525,24 +525,28 @@
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 // The four shield values are stored as UInt32 with no cast and start at 0, not at
-                // the -9999999 used elsewhere. A shield value that is absent therefore cannot be
-                // told apart from a sent 0.
+                // the -9999999 used elsewhere. The value alone therefore cannot tell an absent
+                // field from a sent 0, so each one also sets its own has_ flag when it arrives.
                 this.pinfo.shield_subdmg = buff.read_uint(24);
+                this.pinfo.has_shield_subdmg = true;
             }
             
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 this.pinfo.shield_recovery_add = buff.read_uint(24);
+                this.pinfo.has_shield_recovery_add = true;
             }
             
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 this.pinfo.shield_in_add = buff.read_uint(24);
+                this.pinfo.has_shield_in_add = true;
             }
             
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 this.pinfo.shield = buff.read_uint(24);
+                this.pinfo.has_shield = true;
             }
             
             if (buff.read_bits_available() > 1 && buff.read_bool())
@@ -666,7 +670,9 @@
         /// <summary>
         /// Holds the decoded values. Every int field starts at -9999999, and readbyte leaves that
         /// value in place for any field the message did not carry, so a caller can compare against
-        /// it to see whether a field arrived.
+        /// it to see whether a field arrived. The four UInt32 shield fields start at 0, which is
+        /// also a value that can be sent, so for them a caller checks the matching has_ flag
+        /// instead.
         /// </summary>
         public class pinfoC
         {
@@ -769,10 +775,30 @@
             public int eqp_suit_total_lvl = -9999999;
             public int eqp_aw_total_lvl_id = -9999999;
             public int eqp_fpe_total_lvl_id = -9999999;
+            /// <summary>
+            /// shield_subdmg through shield are unsigned and stay 0 when the message does not
+            /// carry them.
+            /// </summary>
             public UInt32 shield_subdmg;
             public UInt32 shield_recovery_add;
             public UInt32 shield_in_add;
             public UInt32 shield;
+            /// <summary>
+            /// True only when the message carried shield_subdmg, even if the value sent was 0.
+            /// </summary>
+            public bool has_shield_subdmg;
+            /// <summary>
+            /// True only when the message carried shield_recovery_add, even if the value sent was 0.
+            /// </summary>
+            public bool has_shield_recovery_add;
+            /// <summary>
+            /// True only when the message carried shield_in_add, even if the value sent was 0.
+            /// </summary>
+            public bool has_shield_in_add;
+            /// <summary>
+            /// True only when the message carried shield, even if the value sent was 0.
+            /// </summary>
+            public bool has_shield;
             /// <summary>
             /// Declared here, but read on the wire right after qexp.
             /// </summary>
